The "Off" and "Pushed" position names are spelled out separately for each of the six ISFD push switches, in two different layouts. A wording change or a new switch means repeating the pair correctly by hand, and one slip leaves a switch out of step with the others. State the pair once for all six, with every switch keeping exactly the names it has today.

The constructor builds six push switches for the ISFD: plus, minus, HP/IN, RST, APP and baro STD. Each one passes its own inline string array holding "Off" and "Pushed" as the last constructor argument. The six arrays are identical, but nothing in the code ties them together. The layout differs too: four of them open the array on the handler line, while APP and baro STD start it on a line of its own, which makes it harder to see at a glance that all six say the same thing. The cause is simply that a fact about push switches in general is written down at every place that creates one.

I want the pair to live in one small private static method, CreatePushPositions, which every switch calls for its last argument. I considered going further and wrapping the whole switch construction in a helper. The label, the panel entity and the handler are what really differs between switches, though, and they read well where they are, next to the field or local they belong to. The position names are the part that carries no information of its own at each call, so that is the part I take out.

The other obvious choice is one static readonly array shared by all six. I prefer a method that returns a new array on each call. Today every switch receives its own array, and whether MultiPositionSwitch keeps that reference or ever writes to it still has to be checked. With a shared array, a write made through one switch would show up in the other five. A new array per call avoids that question altogether, and the cost is six tiny allocations while the instrument is being set up, the same as now.

Take the plus switch: at present it gets a two-element array with "Off" at index 0 and "Pushed" at index 1, along with the handler x.IncrementIsfd. Afterwards it gets the same two strings in the same order, in an array of its own, with the same handler. Baro STD behaves alike with x.SetBaroStandard. The difference appears only in maintenance: rewording "Pushed" at the plus switch today leaves the other five on the old word, whereas one change in the method will reach all six. The baro encoder takes an integer setter and no position names, so it has no part in this.

Labels, entities, the panel argument, the handlers and the order of construction all stay as they are, so nothing outside the constructor should notice. If the switches expose their position names, a test should pin that each of the six has exactly two, "Off" first and "Pushed" second. It is also worth asserting that two calls to the method return distinct arrays, because that is the property a later tidy-up into a shared field would quietly lose.

@@ -118,47 +118,32 @@
                 EntityLookup.GetEntity(ObdeTro.GlobalEntityEnum.S_MIP_ISFD_PLUS),
                 AnnunciatorPanel.Mip,
                 new MultiPositionSwitch.ActionHandler(
-                    x.IncrementIsfd), new string[]
-            {
-                "Off", "Pushed"
-            });
+                    x.IncrementIsfd), CreatePushPositions());
 
             this.minusButton = new MultiPositionSwitch("ISFD -",
                 EntityLookup.GetEntity(ObdeTro.GlobalEntityEnum.S_MIP_ISFD_MINUS),
                 AnnunciatorPanel.Mip,
                 new MultiPositionSwitch.ActionHandler(
-                    x.DecrementIsfd), new string[]
-            {
-                "Off", "Pushed"
-            });
+                    x.DecrementIsfd), CreatePushPositions());
 
             this.hpInchButton = new MultiPositionSwitch("ISFD HP/IN",
                 EntityLookup.GetEntity(ObdeTro.GlobalEntityEnum.S_MIP_ISFD_HP_INCH),
                 AnnunciatorPanel.Mip,
                 new MultiPositionSwitch.ActionHandler(
-                    x.SetIsfdHpInch), new string[]
-            {
-                "Off", "Pushed"
-            });
+                    x.SetIsfdHpInch), CreatePushPositions());
 
             this.resetButton = new MultiPositionSwitch("ISFD RST",
                 EntityLookup.GetEntity(ObdeTro.GlobalEntityEnum.S_MIP_ISFD_RST),
                 AnnunciatorPanel.Mip,
                 new MultiPositionSwitch.ActionHandler(
-                    x.ResetIsfd), new string[]
-            {
-                "Off", "Pushed"
-            });
+                    x.ResetIsfd), CreatePushPositions());
 
             var appButton = new MultiPositionSwitch("ISFD APP",
                 EntityLookup.GetEntity(ObdeTro.GlobalEntityEnum.S_MIP_ISFD_APP),
                 AnnunciatorPanel.Mip,
                 new MultiPositionSwitch.ActionHandler(
                     x.ApplyIsfd),
-                new string[]
-                {
-                    "Off", "Pushed"
-                });
+                CreatePushPositions());
 
             // The encoder reports through an integer setter delegate rather than through named
             // positions.
@@ -173,10 +158,16 @@
                 AnnunciatorPanel.Mip,
                 new MultiPositionSwitch.ActionHandler(
                     x.SetBaroStandard),
-                new string[]
-                {
-                    "Off", "Pushed"
-                });
+                CreatePushPositions());
+        }
+
+        /// <summary>
+        /// Names the two positions of a push switch. Each call returns a new array, so no two
+        /// switches share one.
+        /// </summary>
+        private static string[] CreatePushPositions()
+        {
+            return new string[] { "Off", "Pushed" };
         }
 
         private sealed partial class InitScope
